Refreshing the enterprise home page should bring the dashboards up to date, not just the navigation tree. Today the directory groups are read once, when the page is created, so a tab hidden at that moment stays hidden and an emptied group keeps its old dashboard until the module is recreated. After a refresh, each tab should match the current directories, and the user should stay on the same tab if it still has any. If the directories cannot be read, the refresh should fail with the existing dashboards intact. When no group has directories, show a short message instead of an empty tab control.

The home page has two parts that depend on data: the navigation tree and the four dashboard tabs. DoRefreshModule deals only with the first. It clears the nodes of redTreeView1 and calls InitializeNavigationTree again, and then it is finished. The tabs are filled by DashboardInit, which the constructor calls right after InitializeComponent, so for the life of the instance they show what AlvavikSecurity.GetDirs returned at that moment.

That matters because the directory list decides two things. It is passed to the dashboard's constructor, and its length decides whether the tab is seen at all. A user whose directories change while the page is open can refresh and get a new tree beside old tabs. Nothing on the page tells them that the two halves now come from different moments.

Take an example. At creation "Common" returns one directory, "Custom" none, "Collections" two and "Archives" none. TabPageSystemAdmin and TabPageMuseumCol get dashboards, and the other two pages get PageVisible = false. Later "Custom" returns three and "Collections" none, and the user, who is on the museum tab, refreshes. Under the present lines the tree is rebuilt, TabPageColManagement stays hidden and the museum dashboard still holds its two old entries.

With the new behaviour the same refresh gives TabPageColManagement a dashboard for its three directories and makes it visible, while TabPageMuseumCol loses its dashboard and is hidden. The system admin dashboard is replaced by a new one for its one directory. The museum page can no longer be selected, so the selection goes to the first page in the table that has a dashboard, which is TabPageSystemAdmin. Had the user been on the system admin tab, they would simply have stayed there.

The smallest idea is to call DashboardInit again from DoRefreshModule, but that is wrong as the method stands. It only ever adds: a second call would put a second docked dashboard into a page that already holds one, and the first would never be released. It also only ever hides, because no branch sets PageVisible back to true, so a group that gains its first directory would have a dashboard on an invisible page. The method assumes a fresh page and has to be reshaped to replace what is there.

The four blocks in DashboardInit differ only in the group name, the tab page and the dashboard type. Adding removal, disposal and showing to each would mean four copies of a longer and more delicate sequence. I prefer a small table with one DashboardGroup per tab, holding the group name, the page, a delegate that creates the dashboard, and the dashboard currently on the page. DashboardInit then only fills that table, and LoadDashboards does the work for the first load and every refresh alike.

Failure needs thought, since a refresh now reads directories, which it did not do before. If reading and swapping were interleaved, an exception on the third group would leave two new tabs and two old ones. So LoadDashboards first reads all four lists, then creates all the new dashboards, and only after that touches the pages. If a dashboard's constructor throws, the ones already created are disposed and the exception goes on to the caller, with the old dashboards still in place.

I considered catching that exception and publishing it, as the page does for a missing user picture. A missing picture is cosmetic, though, whereas stale directories after an apparently successful refresh would mislead the user in just the way this work is meant to stop. Letting it propagate is also what the constructor does today when GetDirs fails. The tree is refreshed before the dashboards, so it has already been rebuilt when such an error surfaces. Whoever triggers the refresh probably has its own handling for errors, but that still has to be checked.

It would be tempting to skip groups whose directories have not changed, so that their dashboards keep their scroll position and selection. That needs a reliable way to compare two DataDirectoryInfo arrays, and nothing in this code establishes one. Comparing lengths alone would miss a renamed or replaced directory. I therefore rebuild every group that has directories, and accept that state inside a dashboard is reset by a refresh.

The selected tab is a different matter, because losing it would be annoying and keeping it is cheap. I take SelectedTabPage before any page changes, since hiding the selected page probably makes the tab control choose another by itself. After the swap, one pass over the groups finds the target: the first page with a dashboard, overridden by the remembered page if that one has a dashboard too. During construction the remembered page is TabPageSystemAdmin, which the designer code selects, so the page opens on that tab whenever "Common" has directories.

The other awkward case is a user with nothing in any group. If all four calls return empty arrays, the present lines set PageVisible to false four times and leave xtraTabControl1 itself alone, so the lower part of the page is an empty tab control with no explanation. A refresh can now reach that state as well. In that case the target is null, the tab control is hidden and a label with the text "No directories are available." appears in the same area. When a later refresh finds a directory, the two switch back.

The label gets the same location, size and anchors as the tab control, so it occupies the same rectangle as the page is resized, and it starts out invisible. It is created and configured in the designer section like the other controls, with its text given there in the same way as that of label1. I make the show-or-hide decision from whether a target was found, not by reading back a Visible property, because that property also reflects whether the parent is visible and would mislead during construction.

Old dashboards have to be disposed as well as removed, because taking a control out of a Controls collection does not release it and each refresh would otherwise leave up to four behind. One thing to check is whether any dashboard can itself trigger a refresh from one of its own event handlers, since it would then be disposed while its handler is still running. The public surface stays as it is: the module is registered elsewhere through typeof(HomeModuleEnterprise), and the public constructor keeps its empty parameter list.

A test should pin down the moves between states. A group going from empty to non-empty must show its tab after a refresh; one going the other way must hide it, with its old dashboard disposed. Two refreshes in a row must leave exactly one dashboard per visible page. The selected tab must survive when its group still has directories, and fall to the first available one when it does not. All groups empty must show the message and hide the tab control, and a failing read on refresh must leave the earlier dashboards on their pages.

@@ -2,8 +2,10 @@
  * Builds the enterprise home page: a welcome header, a navigation tree, and a tab control with one
  * dashboard per group of data directories. The constructor lays out the designer controls, then
  * fills the tabs from AlvavikSecurity.GetDirs and hides any tab whose group returns no
- * directories. SetModuleInfomation, which needs the current user and the module info, fills the
- * title, caption, user picture and tree. DoRefreshModule rebuilds only the tree.
+ * directories. If no group returns any, a message takes the place of the tab control.
+ * SetModuleInfomation, which needs the current user and the module info, fills the title,
+ * caption, user picture and tree. DoRefreshModule rebuilds the tree, then reads the directories
+ * again and replaces the dashboards.
  */
 namespace Alvavik.WinUIHybrid.Modules
 {
@@ -62,10 +64,13 @@
 
 		public override void DoRefreshModule()
 		{
-			// Existing nodes are cleared first, then the tree is rebuilt with the same arguments
-			// used in SetModuleInfomation.
+			// The tree is refreshed first. Existing nodes are cleared, then the tree is rebuilt
+			// with the same arguments used in SetModuleInfomation.
 			redTreeView1.TreeList.ClearNodes();
 			redTreeView1.InitializeNavigationTree(base.ModuleActivator, base.ModuleInfo.Name, 2);
+			// The directories may have changed since the dashboards were built. If they cannot be
+			// read, the exception goes to the caller and the current dashboards stay.
+			LoadDashboards();
 		}
 
 		#region Dashboard objects
@@ -79,6 +84,10 @@
 		DevExpress.XtraTab.XtraTabPage TabPageColManagement;
 		DevExpress.XtraTab.XtraTabPage TabPageMuseumCol;
 		DevExpress.XtraTab.XtraTabPage TabPageArchiveCol;
+		// Shown in place of xtraTabControl1 when no group has any directories.
+		System.Windows.Forms.Label labelNoDirectories;
+		// One entry per tab page, in tab order. Filled by DashboardInit.
+		DashboardGroup[] dashboardGroups;
 		#endregion
 
 		private System.ComponentModel.Container components = null;
@@ -89,56 +98,139 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Dashboards are added after InitializeComponent, because it creates the tab pages
+			// Dashboards are set up after InitializeComponent, because it creates the tab pages
 			// they go into.
 			DashboardInit();
+			LoadDashboards();
 		}
 
 		private void DashboardInit()
 		{
-			Alvavik.BusinessHybrid.DataDirectoryInfo[] DirList;
-			Control c;
-			// Each of the four groups follows one pattern: a non-empty directory list gets its
-			// dashboard docked to fill the tab, and an empty list hides the tab.
-			DirList = AlvavikSecurity.GetDirs("Common");
-			if (DirList.Length > 0)
-			{
-				c = new DashboardControls.DashboardSystemAdmin(DirList);
-				c.Dock = DockStyle.Fill;
-				this.TabPageSystemAdmin.Controls.Add(c);
-			}
-			else
-				this.TabPageSystemAdmin.PageVisible = false;
-
-			DirList = AlvavikSecurity.GetDirs("Custom");
-			if (DirList.Length > 0)
-			{
-				c = new DashboardControls.DashboardColManagement(DirList);
-				c.Dock = DockStyle.Fill;
-				this.TabPageColManagement.Controls.Add(c);
-			}
-			else
-				this.TabPageColManagement.PageVisible = false;
-
-			DirList = AlvavikSecurity.GetDirs("Collections");
-			if (DirList.Length > 0)
-			{
-				c = new DashboardControls.DashboardMuseumCol(DirList);
-				c.Dock = DockStyle.Fill;
-				this.TabPageMuseumCol.Controls.Add(c);
-			}
-			else
-				this.TabPageMuseumCol.PageVisible = false;
-
-			DirList = AlvavikSecurity.GetDirs("Archives");
-			if (DirList.Length > 0)
-			{
-				c = new DashboardControls.DashboardArchiveCol(DirList);
-				c.Dock = DockStyle.Fill;
-				this.TabPageArchiveCol.Controls.Add(c);
-			}
-			else
-				this.TabPageArchiveCol.PageVisible = false;
+			// Only describes the groups. LoadDashboards reads the directories and fills the tabs.
+			dashboardGroups = new DashboardGroup[] {
+				new DashboardGroup("Common", this.TabPageSystemAdmin,
+					delegate(Alvavik.BusinessHybrid.DataDirectoryInfo[] dirList)
+					{
+						return new DashboardControls.DashboardSystemAdmin(dirList);
+					}),
+				new DashboardGroup("Custom", this.TabPageColManagement,
+					delegate(Alvavik.BusinessHybrid.DataDirectoryInfo[] dirList)
+					{
+						return new DashboardControls.DashboardColManagement(dirList);
+					}),
+				new DashboardGroup("Collections", this.TabPageMuseumCol,
+					delegate(Alvavik.BusinessHybrid.DataDirectoryInfo[] dirList)
+					{
+						return new DashboardControls.DashboardMuseumCol(dirList);
+					}),
+				new DashboardGroup("Archives", this.TabPageArchiveCol,
+					delegate(Alvavik.BusinessHybrid.DataDirectoryInfo[] dirList)
+					{
+						return new DashboardControls.DashboardArchiveCol(dirList);
+					})
+			};
+		}
+
+		/// <summary>
+		/// Reads the directories of every group and replaces the dashboards on the tab pages.
+		/// Used for the first load and for every refresh.
+		/// </summary>
+		private void LoadDashboards()
+		{
+			// Reading the directories and creating the dashboards can fail, so both are finished
+			// for all groups before any tab page is touched.
+			Control[] dashboards = CreateDashboards();
+
+			// Remembered now, because hiding a page can move the selection.
+			DevExpress.XtraTab.XtraTabPage selectedPage = this.xtraTabControl1.SelectedTabPage;
+
+			this.xtraTabControl1.SuspendLayout();
+			try
+			{
+				for (int i = 0; i < dashboardGroups.Length; i++)
+					ReplaceDashboard(dashboardGroups[i], dashboards[i]);
+				SelectDashboardPage(selectedPage);
+			}
+			finally
+			{
+				this.xtraTabControl1.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Creates the dashboards in the order of dashboardGroups. The entry of a group without
+		/// directories is null.
+		/// </summary>
+		private Control[] CreateDashboards()
+		{
+			Alvavik.BusinessHybrid.DataDirectoryInfo[][] dirLists =
+				new Alvavik.BusinessHybrid.DataDirectoryInfo[dashboardGroups.Length][];
+			for (int i = 0; i < dashboardGroups.Length; i++)
+				dirLists[i] = AlvavikSecurity.GetDirs(dashboardGroups[i].DirGroup);
+
+			Control[] dashboards = new Control[dashboardGroups.Length];
+			try
+			{
+				for (int i = 0; i < dashboardGroups.Length; i++)
+				{
+					if (dirLists[i].Length > 0)
+					{
+						dashboards[i] = dashboardGroups[i].Creator(dirLists[i]);
+						dashboards[i].Dock = DockStyle.Fill;
+					}
+				}
+			}
+			catch
+			{
+				// The dashboards created so far will never be shown.
+				foreach (Control c in dashboards)
+				{
+					if (c != null)
+						c.Dispose();
+				}
+				throw;
+			}
+			return dashboards;
+		}
+
+		/// <summary>
+		/// Puts the dashboard on the group's tab page in place of the previous one. The page is
+		/// hidden when the dashboard is null and shown otherwise.
+		/// </summary>
+		private void ReplaceDashboard(DashboardGroup dashboardGroup, Control dashboard)
+		{
+			Control previous = dashboardGroup.Dashboard;
+			dashboardGroup.Dashboard = dashboard;
+			if (previous != null)
+			{
+				// Removing a control does not release it, so it is disposed as well.
+				dashboardGroup.Page.Controls.Remove(previous);
+				previous.Dispose();
+			}
+			if (dashboard != null)
+				dashboardGroup.Page.Controls.Add(dashboard);
+			dashboardGroup.Page.PageVisible = (dashboard != null);
+		}
+
+		/// <summary>
+		/// Selects the preferred page if it has a dashboard, otherwise the first page that has
+		/// one. Without any dashboard the message is shown instead of the tab control.
+		/// </summary>
+		private void SelectDashboardPage(DevExpress.XtraTab.XtraTabPage preferredPage)
+		{
+			DevExpress.XtraTab.XtraTabPage target = null;
+			foreach (DashboardGroup dashboardGroup in dashboardGroups)
+			{
+				if (dashboardGroup.Dashboard == null)
+					continue;
+				if (target == null || dashboardGroup.Page == preferredPage)
+					target = dashboardGroup.Page;
+			}
+
+			this.xtraTabControl1.Visible = (target != null);
+			this.labelNoDirectories.Visible = (target == null);
+			if (target != null)
+				this.xtraTabControl1.SelectedTabPage = target;
 		
 		}
 
@@ -156,6 +248,35 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Dashboard groups
+
+		/// <summary>
+		/// Creates the dashboard of one group for a non-empty directory list.
+		/// </summary>
+		private delegate Control DashboardCreator(Alvavik.BusinessHybrid.DataDirectoryInfo[] dirList);
+
+		/// <summary>
+		/// Ties a directory group to its tab page and to the dashboard now shown there.
+		/// </summary>
+		private class DashboardGroup
+		{
+			// The name passed to AlvavikSecurity.GetDirs.
+			public readonly string DirGroup;
+			public readonly DevExpress.XtraTab.XtraTabPage Page;
+			public readonly DashboardCreator Creator;
+			// Null while the group has no directories.
+			public Control Dashboard;
+
+			public DashboardGroup(string dirGroup, DevExpress.XtraTab.XtraTabPage page, DashboardCreator creator)
+			{
+				this.DirGroup = dirGroup;
+				this.Page = page;
+				this.Creator = creator;
+			}
+		}
+
+		#endregion
 
 		#region Designer generated code
 
@@ -177,6 +298,7 @@
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelNoDirectories = new System.Windows.Forms.Label();
             this.categoryHeaderDoubleGradient1 = new Alvavik.WinUIControls.CategoryHeaderDoubleGradient();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -240,6 +362,7 @@
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.xtraTabControl1);
+            this.panelControl1.Controls.Add(this.labelNoDirectories);
             this.panelControl1.Controls.Add(this.panelControl2);
             this.panelControl1.Controls.Add(this.redTreeView1);
             this.panelControl1.Controls.Add(this.label1);
@@ -323,6 +446,21 @@
             this.label1.Size = new System.Drawing.Size(419, 21);
             this.label1.TabIndex = 7;
             this.label1.Text = "Enterprise Please select a place to begin...";
+            // 
+            // labelNoDirectories
+            // 
+            this.labelNoDirectories.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelNoDirectories.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.labelNoDirectories.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.labelNoDirectories.Location = new System.Drawing.Point(2, 331);
+            this.labelNoDirectories.Name = "labelNoDirectories";
+            this.labelNoDirectories.Size = new System.Drawing.Size(431, 121);
+            this.labelNoDirectories.TabIndex = 10;
+            this.labelNoDirectories.Text = "No directories are available.";
+            this.labelNoDirectories.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNoDirectories.Visible = false;
             // 
             // categoryHeaderDoubleGradient1
             //
